The status line under the text editor only shows the caret's line and column. When text is selected, there is no way to see how much is selected. That matters when someone is sizing a passage against a braille page, or checking what a paste or cut will affect. The status line should also report the selection when one exists: how many characters it holds and, if it spans more than one line, how many lines. With nothing selected, the status text should read exactly as it does today.

Today the status line is fed from a single source. The constructor subscribes Caret_PositionChanged to the caret's PositionChanged event and writes the literal "Line 1 Column 1" as the starting text. The handler then rewrites the TextBlock with the caret's Line and Column on every move. Nothing watches the selection, so a selection never shows up in the status line. Selecting a whole paragraph gives the same text as clicking at its end.

I want one method that builds the status text from the editor's current state. Both the caret event and a new selection event will call it. The TextArea in AvaloniaEdit raises SelectionChanged. Not every change to the selection is guaranteed to move the caret, so listening to the caret alone would leave the status stale in some cases. When the caret moves while extending a selection, both events may fire. That is harmless, because each call rebuilds the whole string from scratch rather than appending to it.

The method starts with the existing "Line {Line} Column {Column}" text, so the no-selection case is byte-for-byte what users see now. If the selection is not empty, it adds " | Selected N characters" and, when the selection touches more than one line, " on M lines". I use "1 character" for a single character so the wording reads naturally.

I could take the count from InputEditor.SelectionLength or SelectedText, as OnChangeCase does. I prefer TextArea.Selection directly. SelectedText builds a string copy of the selection. This window is explicitly tuned for documents of several hundred thousand characters, as ConfigureForLargeTexts shows, and a select-all there would allocate a huge string on every caret or selection change. Selection.Length and SurroundingSegment are plain numbers. With a rectangular selection, Selection.Length should count only the cells inside the box, while SurroundingSegment spans the lines it covers. Both are probably more faithful there than the editor-level SelectionLength, which is based on the surrounding segment.

The line count comes from the document. GetLineByOffset on the segment's start offset and on its end offset gives two DocumentLine objects, and the count is the difference of their LineNumber values plus one. Both lookups are logarithmic in the line tree, so they stay cheap on large texts. EndOffset never exceeds the document length, and GetLineByOffset accepts an offset equal to the text length, so a selection that runs to the very end does not throw.

One edge case matters for the line count. Selecting whole lines with Shift+Down, or selecting "abc" plus its line break, puts the end of the selection at offset 0 of the following line. Counting that line would report one line too many, because nothing on it is selected. So when more than one line is counted and the end offset equals the last line's Offset, I take one off the count. A selection that starts and ends at the start of the same line is empty and never reaches this code. Single-line selections skip the check because the count is already one.

Line breaks count as characters, since that is what Length reports. A selection across a CRLF break counts both characters. I am leaving that as it is rather than stripping breaks. The figure then matches what a cut or paste of the selection actually moves, and computing a break-free count would mean walking the lines.

Two examples with the text "abc\ndef". With a select-all, the caret ends at line 2 column 4. Today the status reads "Line 2 Column 4". With the new method it reads "Line 2 Column 4 | Selected 7 characters on 2 lines". Selecting "abc\n" from the start gives, today, "Line 2 Column 1". Afterwards it gives "Line 2 Column 1 | Selected 4 characters", because the end offset 4 equals the Offset of line 2 and the count drops back to one.

The starting text in the constructor becomes a call to the same method. At that point the caret sits at line 1 column 1 and nothing is selected, so the text is still "Line 1 Column 1". Routing it through the method keeps a single place that defines the format. The subscription to SelectionChanged goes next to the caret subscription, before the TextBlock lookup, just as the caret one already does. Neither event fires during construction, so the order is safe. The field comment claims that Caret_PositionChanged is what writes to _statusTextBlock, and the header says the status line tracks the caret, so both comments need updating to mention the selection. The constructor comment about PositionChanged not firing until the caret moves also needs to cover both events.

Other handlers in the window pick this up without changes. OnChangeCase reselects the replaced range with InputEditor.Select. That raises SelectionChanged, so the count follows the new text length. OnClear empties the document, which collapses the selection. SelectAll, cut and paste all go through the editor's own selection machinery. The find and replace dialogs are given InputEditor and probably select matches through it, so their matches should show in the status line too.

A test should open an editor, put known text in it, and check the status TextBlock in three states. With no selection it must be exactly "Line 1 Column 1". A selection inside one line shows only a character count. A selection ending at the start of the next line must report one line, not two. A further case should select across two full lines and check the "on 2 lines" wording and the character count including the break.

@@ -1,7 +1,8 @@
 /*
  * Hosts the text-to-braille editing window: an AvaloniaEdit input editor bound through the view
- * model, a main menu wired to handlers, and a status line that tracks the caret. Most menu
- * handlers open a modal dialog owned by this window and copy any result back into the view model,
+ * model, a main menu wired to handlers, and a status line that tracks the caret and the size of
+ * the selection. Most menu handlers open a modal dialog owned by this window and copy any result
+ * back into the view model,
  * such as a header, footer, embosser profile or edited braille. New and Open build a fresh view
  * model from services in App.Services and show a separate text-to-braille or braille-to-text
  * window instead of reusing this one. Export and embossing read the view model's BrailleOutput and
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly TextToBrailleWindowViewModel _viewModel;
         /// <summary>
-        /// Looked up by name in the constructor. Caret_PositionChanged writes to it, so the lookup
-        /// must succeed before the caret can move.
+        /// Looked up by name in the constructor. UpdateStatusText writes to it whenever the caret or
+        /// the selection changes, so the lookup must succeed before either can change.
         /// </summary>
         private TextBlock _statusTextBlock;
 
@@ -66,10 +67,12 @@
             }
 
             InputEditor.TextArea.Caret.PositionChanged += Caret_PositionChanged;
+            // Not every selection change moves the caret, so the selection is followed on its own.
+            InputEditor.TextArea.SelectionChanged += TextArea_SelectionChanged;
             _statusTextBlock = this.FindControl<TextBlock>("StatusText");
-            // PositionChanged does not fire until the caret moves, so the starting position is
-            // written here.
-            _statusTextBlock.Text = "Line 1 Column 1";
+            // Neither event fires until the caret or the selection changes, so the starting status
+            // ("Line 1 Column 1", with nothing selected) is written here.
+            UpdateStatusText();
             ConfigureForLargeTexts();
 
             // Both handlers are needed. KeyDown records whether another key joined Alt, and KeyUp
@@ -759,12 +762,63 @@
             var dialog = new QuranSearchTashkeelWindow(InputEditor);
             await dialog.ShowDialog(this);
         }
-        /// <summary>
-        /// Shows the caret's line and column as the editor reports them, both starting at 1.
-        /// </summary>
         private void Caret_PositionChanged(object? sender, EventArgs e)
         {
-            _statusTextBlock.Text = $"Line {InputEditor.TextArea.Caret.Line} Column {InputEditor.TextArea.Caret.Column}";
+            UpdateStatusText();
+        }
+
+        private void TextArea_SelectionChanged(object? sender, EventArgs e)
+        {
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Shows the caret's line and column as the editor reports them, both starting at 1. When
+        /// text is selected, the number of selected characters is added, and the number of lines
+        /// when it spans more than one. Line breaks count as characters. With nothing selected the
+        /// text is only the line and column.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            var caret = InputEditor.TextArea.Caret;
+            var status = $"Line {caret.Line} Column {caret.Column}";
+
+            // The selection's own lengths are read instead of SelectedText, so a large selection
+            // is never copied into a string just to be counted.
+            var selection = InputEditor.TextArea.Selection;
+            if (!selection.IsEmpty)
+            {
+                int selectedChars = selection.Length;
+                var segment = selection.SurroundingSegment;
+                int selectedLines = CountSelectedLines(segment.Offset, segment.EndOffset);
+
+                string characters = selectedChars == 1 ? "1 character" : $"{selectedChars} characters";
+                status += selectedLines > 1
+                    ? $" | Selected {characters} on {selectedLines} lines"
+                    : $" | Selected {characters}";
+            }
+
+            _statusTextBlock.Text = status;
+        }
+
+        /// <summary>
+        /// Counts the document lines touched by the range from startOffset to endOffset. A range
+        /// that ends exactly at the start of a line, as when whole lines are selected with the
+        /// keyboard, does not count that line.
+        /// </summary>
+        private int CountSelectedLines(int startOffset, int endOffset)
+        {
+            var doc = InputEditor.Document;
+            var firstLine = doc.GetLineByOffset(startOffset);
+            var lastLine = doc.GetLineByOffset(endOffset);
+            int count = lastLine.LineNumber - firstLine.LineNumber + 1;
+
+            if (count > 1 && endOffset == lastLine.Offset)
+            {
+                count--;
+            }
+
+            return count;
         }
         /// <summary>
         /// Launches in the same way as OnSendFeedback, with the local application version added to
